An avatar uploaded as PNG is copied into the pool but never offered, because only .jpg files are listed. Even an uploaded .jpg is missed by random picks on an instance that has already made one. Listing and random picks should cover .jpg, .jpeg, .png, .bmp and .gif in any letter case, and an upload should count from that instance's next random pick. Callers need a way to learn which formats are offered and whether a file qualifies before uploading. A default image stored inside the pool should be offered once, not twice. Uploads in other formats are still accepted.

The upload side and the offering side of this class disagree about what an avatar is. UploadImage keeps whatever extension the input has and copies the file into the base directory, whereas GetAvatarsList asks Directory.GetFiles for "*.jpg" only. A PNG therefore goes in without complaint, a valid path comes back, and the picture never turns up in the list or in a random pick.

The second half of the problem is the list behind GetRandomAvatar. It is filled when _avatarsList is null and nothing in the upload path ever clears it. GetAvatarsAvailableList calls GetAvatarsList afresh each time, so after an upload the same instance can list a picture that its random picks can never return. Widening the formats alone would leave that contradiction in place, so I treat both as one job: what is uploaded in a usable format becomes part of the pool.

Take a base directory c:\pool holding cat.jpg, and a default image at c:\res\none.jpg. One random pick fills the held list with none.jpg and cat.jpg. Then dog.png is uploaded and lands at c:\pool\dog.png. Under the present lines, listing still gives two entries and the held list also stays at two, so dog.png has no chance of being picked. With the new lines, listing gives three entries, the upload drops the held list, and the next random pick chooses among the same three.

For the formats I want one definition that everything consults. SupportedExtensions holds the five extensions, and IsSupportedImage compares a file's extension against it without regard to case. The scan uses that check, the upload uses it, and a caller can use it too, for example to build a file dialog filter or to warn the user before copying something the pool will never show. Making both static is natural, since neither depends on the base directory.

The collection is exposed to callers, so it must not be possible to alter it by casting it back to an array. Wrapping it with Array.AsReadOnly settles that cheaply. A plain public array would let one careless caller change what every instance offers.

For the scan itself, the obvious alternative is to call Directory.GetFiles once per pattern. That walks the tree five times and groups the result by format instead of leaving it in the order the directory walk gives. It also leaves case handling to the file system, so on a case-sensitive one "CAT.JPG" would be missed by "*.jpg". I prefer a single walk over all files followed by a filter. The cost is that unrelated files are enumerated too, which is acceptable in a directory meant for avatars.

Widening the formats brings a side effect with the default image. GetAvatarsList puts the default first and then adds everything it finds, so a default that lives in the base directory as a .jpg already appears twice, and a default.png in the same place would start to. With c:\pool\default.jpg as the default and cat.jpg beside it, the present result is default.jpg plus both files found, three entries for two pictures. A random pick from that list is weighted towards the default if it chooses evenly, which it probably does. The new lines skip the default in the scanned part and give two entries, default first.

I compare the default as lower-cased text, not through Path.GetFullPath. The scanned paths start with the base directory as it was given, so the comparison works when the default is written in the same form. If one is relative and the other absolute, the duplicate remains, as it does today. Normalising would cover more spellings, but the default path may probably be something other than a plain file path, such as a resource address, and then normalising could throw where nothing throws now.

For the held list, the simplest cure is to drop caching and scan on every random pick. That would also notice files placed in the directory by hand, but it makes each pick pay for a full tree walk, and the field is evidently there to avoid that. Clearing the list after a successful copy keeps repeated picks cheap and costs one extra scan after each upload. Appending the new path instead would save that scan, but it would change a list that another thread may be choosing from.

Clearing raises a timing question of its own. If a pick on one thread is halfway through its scan while an upload finishes on another, the upload could set the field to null and the pick could then store a list that lacks the new file. A pick could also test the field, lose it to an upload, and pass null to RandomProvider. A small lock around filling and clearing closes both gaps. The pick takes a local reference inside the lock and chooses outside it, which is safe because a list is never altered once it has been stored.

The limit of this approach is that the list belongs to one instance. An upload through another AvatarHelper on the same directory, or a file copied in by hand, still goes unnoticed by an instance that has already filled its list, until that instance uploads something itself. Sharing the list would need a store keyed by directory, which is more machinery than the need justifies. The comment on the field should state this plainly, so that nobody reads more into it.

I do consider having UploadImage refuse unsupported files. It accepts them today and returns a path, and some caller may rely on that, for instance for a picture it displays directly from the returned path. Refusing would turn a working call into an exception. I leave the copy and the returned lower-case path alone, and only clear the held list when the new file is one the pool would offer. Copying notes.txt therefore costs no rescan. The comment on the method should say that such a file is stored but not offered.

The comments need attention as well. The header says listing looks for .jpg files and that random picks never see later uploads, and both statements become false. The summary on GetAvatarsAvailableList says little about what the list contains, so it is the right place to state that the default comes first and supported images follow.

Tests should use a temporary directory and a small subclass. They should pin that each of the five extensions is listed, that "CAT.PNG" is listed as a lower-case path, and that a .txt file is not. One should list a default stored inside the pool and expect it exactly once, in first place. Another should make a random pick, upload a PNG, and then pick repeatedly until the new path appears, with a generous bound on the attempts. A last one should upload an unsupported file and check that it is copied, that its path comes back, and that the listing is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pool of avatar images under one base directory plus a default image, and converts
- * between stored file names and full paths. Listing scans the directory tree for .jpg files on
- * every call. Random picks instead use a list filled on the first pick and held by each instance,
- * so it never picks up images uploaded later. Uploads are copied
- * in under a name that does not clash, and full paths come back in lower case.
+ * between stored file names and full paths. Listing scans the directory tree for images in the
+ * supported formats on every call. Random picks instead use a list held by each instance, filled
+ * on the first pick and again on the first pick after an upload through that instance. Uploads
+ * are copied in under a name that does not clash, and full paths come back in lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
     public abstract class AvatarHelper
     {
+        /// <summary>
+        /// Extensions (with the leading dot) of the image formats offered as avatars.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedExtensions { get; } =
+            Array.AsReadOnly(new[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" });
+
         public string DefaultAvatarPath
         {
             get => _defaultAvatarPath;
@@ -23,8 +29,13 @@
         private readonly string _defaultAvatarPath;
         /// <summary>
         /// Cached per instance, so each list matches the base directory that instance was given.
+        /// Dropped after an upload through this instance; files that reach the directory in any
+        /// other way are not noticed until then. A stored list is never modified.
         /// </summary>
         private List<string> _avatarsList;
+        // Guards filling and dropping _avatarsList, so a scan that began before an upload
+        // cannot be stored after it.
+        private readonly object _avatarsListLock = new object();
 
         public AvatarHelper(string baseDirectoryPath, string defaultAvatarPath)
         {
@@ -33,7 +44,16 @@
         }
 
         /// <summary>
-        ///Return list of avatarlist (absolutly path(lower))
+        /// Tell whether a file would be offered as an avatar, judging by its extension in any letter case
+        /// </summary>
+        public static bool IsSupportedImage(string fileName)
+        {
+            return SupportedExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Return the default avatar followed by every supported image below the base directory.
+        /// The directory is scanned on each call.
         /// </summary>
         /// <returns>Lower absolute path</returns>
         public IList<string> GetAvatarsAvailableList()
@@ -47,20 +67,30 @@
         /// <returns>Lower absolute path</returns>
         public string GetRandomAvatar()
         {
-            if (_avatarsList == null)
+            List<string> avatars;
+            lock (_avatarsListLock)
             {
-                _avatarsList = GetAvatarsList();
+                if (_avatarsList == null)
+                {
+                    _avatarsList = GetAvatarsList();
+                }
+                avatars = _avatarsList;
             }
-            return RandomProvider.GetRandomItemFromList(_avatarsList);
+            return RandomProvider.GetRandomItemFromList(avatars);
         }
 
         private List<string> GetAvatarsList()
         {
             // The default avatar always comes first, so the list is never empty even when the
             // directory holds no images.
-            var avatarslist = new List<string>() { DefaultAvatarPath.ToLower() };
-            var avatarsInDirectory = Directory.GetFiles(_baseDirectoryPath, "*.jpg", SearchOption.AllDirectories)
-                .Select(x => x.ToLower());
+            var defaultAvatar = DefaultAvatarPath.ToLower();
+            var avatarslist = new List<string>() { defaultAvatar };
+            // One walk over all files, filtered here, keeps the directory order across formats.
+            // The default avatar may live in the same directory and must not be listed twice.
+            var avatarsInDirectory = Directory.GetFiles(_baseDirectoryPath, "*", SearchOption.AllDirectories)
+                .Where(x => IsSupportedImage(x))
+                .Select(x => x.ToLower())
+                .Where(x => x != defaultAvatar);
             avatarslist.AddRange(avatarsInDirectory);
             return avatarslist;
         }
@@ -101,8 +131,11 @@
         }
         
         /// <summary>
-        /// This method is copy input file to base service directory
+        /// This method is copy input file to base service directory.
+        /// A supported image can be picked at random from the next pick on; a file in any other
+        /// format is stored too, but never offered as an avatar.
         /// </summary>
+        /// <returns>Lower absolute path</returns>
         public string UploadImage(string inputfileName)
         {
             var fileName = Path.GetFileName(inputfileName);
@@ -126,6 +159,16 @@
             // File.Copy is not asked to overwrite, but the loop above has already chosen a name
             // that does not exist.
             File.Copy(inputfileName, outputFileName);
+
+            if (IsSupportedImage(outputFileName))
+            {
+                // The next random pick scans the directory again and finds the new image.
+                lock (_avatarsListLock)
+                {
+                    _avatarsList = null;
+                }
+            }
+
             return outputFileName.ToLower();
         }
 
